The inner text box of the shaped text box can end up outside its own control when the control is small. Each shape's horizontal inset is applied without checking that it fits, so a narrow control asks for a negative width and can push the box past the right edge. A short multiline control gets a box that runs below the bottom. A short single-line control gets a negative Top. Layout should keep the inner box inside the control at every size. Sizes that already fit must lay out exactly as they do now.

Today every branch of the shape switch in OnLayout writes straight to the inner box. It sets `txtTarget.Left` to a fixed inset and then derives `txtTarget.Width` as the control width minus that Left minus a right inset. Nothing compares the two insets with the control width. Rectangle and RoundedRectangle use 5 on each side, the arrow shapes 7, and Angle 15 on the left and 5 on the right. The default branch is the only place that already reacts to size: below 50 pixels it drops from 14 to 5.

That fallback still stops too early. An 8-pixel Rectangle gets Left 5 and Width −2. A 15-pixel Angle gets Left 15 and Width −5, so the box starts exactly at the control's right edge and is asked to be negative. What the framework does with a negative width is probably clamped or unpredictable; either way the box no longer sits inside the border.

The vertical placement has the same gap. For multiline, Top is always 10 and Height is at least 10. A 15-pixel-high control therefore gets a box from 10 to 20, five pixels past its bottom. For single-line, Top is the rounded half-difference of the two heights, which goes negative once the control is shorter than the text box.

I don't want to add a size check to each of the seven places that set Left and Width. Instead, each case will only choose a left and a right inset into two locals, and Left and Width are applied once after the switch. That gives one point where the insets are checked against the width. It also lets Rectangle share a case with RoundedRectangle, and InwardArrows with OutwardArrows, since their values are identical. The default branch keeps its 50-pixel switch between 5 and 14, so its comment stays true.

When the two insets together exceed the control width, I shrink them in proportion: left becomes width × left / (left + right), and right takes the remainder, leaving a width of 0. I could also just zero the insets for tiny controls, but that lets the box cover the drawn notches and wedge. Proportional shrinking keeps Angle's wider left gap on the wedge side. The condition is strictly greater than, so a control exactly as wide as its insets already gives width 0 and is left alone. Every inset is at least 5, so the divisor is never zero. A control of width 0 gives Left 0 and Width 0.

For multiline, the inner height becomes the smaller of the control height and the old value, max(Height − 10, 10). Top becomes the smaller of 10 and whatever height is left over. At 30 pixels that is Top 10 and Height 20, as today, and any height of 20 or more is unchanged. At 15 pixels it is Top 5 and Height 10, ending at the bottom edge. At 8 pixels it is Top 0 and Height 8. The single-line Top keeps its rounding but is clamped at 0. It only changes when the control is shorter than the text box, and then the top of the text stays visible instead of being cut off above.

Worked through: an 80-pixel Rectangle still gets Left 5 and Width 70, and an 80-pixel Angle gets Left 15 and Width 60, matching the existing comment. An 8-pixel Rectangle goes from Left 5 and Width −2 to Left 4 and Width 0. A 15-pixel Angle goes from Left 15 and Width −5 to Left 11 (225 / 20, truncated) and Width 0. The leading comment needs rewording, because cases no longer set Left themselves. The Height comment needs rewriting too, because a 15-pixel control no longer ends up with Height 10 at Top 10.

Nothing outside OnLayout needs to change. The subclasses built on OBTextBoxShaped probably rely only on the inner box being placed, not on how. A test should pin down three things. First, that Left and Width are unchanged at 80 pixels for every shape and at 40 pixels for the default shapes. Second, the two narrow cases above. Third, the multiline results at 30, 15 and 8 pixels high, plus a single-line control shorter than its text box, to confirm Top never goes below 0.

@@ -15,30 +15,27 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Each case sets Left first and derives Width from it. For an 80-pixel control,
-            // Rectangle gives Left 5 and Width 70, and Angle gives Left 15 and Width 60, clearing
-            // the 14-pixel corner wedge.
+            // Each case picks the gap left free on either side of the inner text box; Left and
+            // Width are set from them once the switch is done. For an 80-pixel control, Rectangle
+            // gives Left 5 and Width 70, and Angle gives Left 15 and Width 60, clearing the
+            // 14-pixel corner wedge.
+            int leftInset;
+            int rightInset;
             switch (this.targetShape)
             {
                 case OBControlShape.Rectangle:
-                    this.txtTarget.Left = 5;
-                    this.txtTarget.Width = this.Width - this.txtTarget.Left - 5;
-                    break;
                 case OBControlShape.RoundedRectangle:
-                    this.txtTarget.Left = 5;
-                    this.txtTarget.Width = this.Width - this.txtTarget.Left - 5;
+                    leftInset = 5;
+                    rightInset = 5;
                     break;
                 case OBControlShape.InwardArrows:
-                    this.txtTarget.Left = 7;
-                    this.txtTarget.Width = this.Width - this.txtTarget.Left - 7;
-                    break;
                 case OBControlShape.OutwardArrows:
-                    this.txtTarget.Left = 7;
-                    this.txtTarget.Width = this.Width - this.txtTarget.Left - 7;
+                    leftInset = 7;
+                    rightInset = 7;
                     break;
                 case OBControlShape.Angle:
-                    this.txtTarget.Left = 15;
-                    this.txtTarget.Width = this.Width - this.txtTarget.Left - 5;
+                    leftInset = 15;
+                    rightInset = 5;
                     break;
                 default:
                     // Shapes without a case here, such as Ellipse, Trapezium and Parallelogram,
@@ -46,25 +43,38 @@
                     // Left 14, Width 52); narrower controls use 5.
                     if (this.Width < 50)
                     {
-                        this.txtTarget.Left = 5;
-                        this.txtTarget.Width = this.Width - this.txtTarget.Left - 5;
+                        leftInset = 5;
+                        rightInset = 5;
                     }
                     else
                     {
-                        this.txtTarget.Left = 14;
-                        this.txtTarget.Width = this.Width - this.txtTarget.Left - 14;
+                        leftInset = 14;
+                        rightInset = 14;
                     }
                     break;
             }
+            // A control too narrow for both gaps has them shrunk in proportion, so the inner text
+            // box ends at the right edge with no width instead of being asked for a negative one.
+            // An 8-pixel Rectangle gives Left 4 and Width 0; a 15-pixel Angle gives Left 11.
+            if (leftInset + rightInset > this.Width)
+            {
+                leftInset = this.Width * leftInset / (leftInset + rightInset);
+                rightInset = this.Width - leftInset;
+            }
+            this.txtTarget.Left = leftInset;
+            this.txtTarget.Width = this.Width - leftInset - rightInset;
             if (this.Multiline)
             {
-                this.txtTarget.Top = 10;
-                // Height is kept at least 10: a 15-pixel-high control gives 5, which is raised to
-                // 10.
-                this.txtTarget.Height = this.Height - 10 > 10 ? this.Height - 10 : 10;
+                // Height is kept at least 10 where the control allows it, and never more than the
+                // control itself; Top gives up its 10 pixels first so the box still ends at the
+                // bottom edge. A 15-pixel-high control gives Top 5 and Height 10, an 8-pixel one
+                // Top 0 and Height 8.
+                int innerHeight = Math.Min(this.Height, Math.Max(this.Height - 10, 10));
+                this.txtTarget.Top = Math.Min(10, this.Height - innerHeight);
+                this.txtTarget.Height = innerHeight;
             }
             else
-                this.txtTarget.Top = (int)Math.Round((this.Height - this.txtTarget.Height) / 2.0);
+                this.txtTarget.Top = Math.Max(0, (int)Math.Round((this.Height - this.txtTarget.Height) / 2.0));
         }
     }
 }
